Tests that need the game to reach some state can only run a fixed number of frames and hope it is enough. A test might run thirty frames and then check that a banner or menu is shown. If the count is too low the test fails for timing reasons. If it is too high the test hides how long things take. When such a check fails, the message says only that a value was false.

The base class should let a test step the game until a condition holds or an object appears or disappears, and report how many frames that took. When the limit runs out, the failure should say what was being waited for and what the engine printed during the test. The existing death helper should behave the same way.

Today, apart from the single `Engine.Frame()` in `TutorialPlayedBefore`, the base class gives tests one way to move time forward: `Run` with command strings such as "frames 30". Callers use it as a guess at how long something takes, for example running a few frames, tapping, running one more frame, and then asserting `Shown("NoThanksButton")`. The counts are fixed by the test author. Nothing checks that the state was reached at that frame and not much earlier, and nothing catches it if the state arrives a frame later after a change to the game.

`Die` already contains the pattern I want, written out by hand. It loops at most 120 times while `Player.isPlaying()` holds, runs "frames 1" plus a "hit Player <id>" command each time, and then asserts `Assert.False(Player.isPlaying())`. That loop is good practice, but it is private to `Die`. Its failure message is only xUnit's generic "Expected False". It does not say that the player never died, and it does not show the engine output that `Engine.Printer` has been collecting into `output`.

So the need is a general version of that loop: step one frame at a time, optionally run commands after each frame, stop as soon as a condition holds, and fail with a useful message otherwise. Returning the number of frames lets a test assert timing as well as outcome. For example, it can check that a banner appears within a given number of frames instead of simply after thirty.

I could take the other route the file suggests: give `Run` more command forms, or keep adding purpose-built loops like the one in `Die`. `Run` passes strings straight to `Host.Execute`, and a condition such as "this object is shown" or "the player stopped playing" is C# state, not a host command. A predicate-based helper in the test base stays inside this file and needs nothing new from the host. `Die` then becomes one call to it, so there is one loop instead of a second copy.

The helper, `RunUntil`, takes a `Func<bool>`, a short description of what is awaited, a frame limit, and `params string[]` of commands to run after each frame. It checks the condition first, so a state that already holds costs zero frames and returns 0. Otherwise it alternates "frames 1", the extra commands, and a fresh check, until the condition holds or `limit` frames have passed. It then asserts the last result with `Assert.True(held, message)`. The message names the awaited thing and the limit, then the printed output joined by newlines. I use `Assert.True` with a message rather than `Assert.Fail`, which older xUnit versions lack.

The default limit becomes a protected constant of 600 frames, generous enough for menus and banners. `Die` passes its own 120 so its bound stays exactly as it is. Putting the optional `limit` before the `params` array is legal C#. It means `RunUntil(cond, "x")` works with the defaults, and `Die`'s call `RunUntil(cond, "the player's death", 120, "hit Player " + id)` binds 120 to the limit and the command string to a one-element array.

`Die` must keep its behaviour precisely. Before, it checked `isPlaying` before each of up to 120 iterations, each running "frames 1" then the hit command, and then required `isPlaying` to be false. After, `RunUntil` checks the negated condition before each of up to 120 iterations, runs the same two commands, and asserts the condition at the end. Take a player who dies on the fourth hit. Both versions run four frame-and-hit pairs and stop. With a player who never dies, both run 120 pairs and fail. The new failure reads "the player's death did not happen within 120 frames; the engine printed:" followed by the log, where the old one said only that True was not False. The check is not loosened, only described better.

On top of that I add two thin wrappers for the most common wait, which is on `Shown`. `RunUntilShown(name)` waits for the object to be found. `RunUntilHidden(name)` waits for it to disappear, such as a main menu going away after a tap. They describe themselves as "<name> shown" and "<name> hidden". They are instance methods, like `RunUntil`, because the failure message reads the test's own `output` list. A `Printed` property joins that list with `Environment.NewLine`, so a test can also use it in its own assertion messages.

Edge cases. If the predicate throws, for example `Host.Find` on a missing object, the exception propagates unchanged, which is what a test wants. A limit of 0 means "must already hold", with no frames run. The condition is re-evaluated after the commands of each frame, so a hit that ends the round in that frame is seen immediately rather than one frame late. The constructor still installs `output.Add` as the printer before `Host.Start()`, so `Printed` includes start-up messages.

Existing callers keep compiling and behaving as they do: `Run`, `Shown`, `Spawn` and `Die` keep their signatures. A test for this should pin down three things. `RunUntilShown` returns 0 for something visible at start. It returns a positive count for a banner that appears after a tap. A condition that never holds fails with a message that contains the awaited description.

@@ -18,6 +18,9 @@
 {
     static List<(FieldInfo field, object value)> firstValues;
     protected readonly List<string> output = new List<string>();
+
+    /// <summary>How many frames RunUntil waits by default before the awaited thing counts as never happening.</summary>
+    protected const int FrameLimit = 600;
 
     protected GameTest()
     {
@@ -71,10 +74,35 @@
         foreach (string c in commands) Host.Execute(c);
     }
 
+    /// <summary>
+    /// One frame at a time, each followed by these commands, until `done` holds; gives back the frames it took (none
+    /// when it already held). Fails after `limit` frames, naming what was awaited and what the engine printed.
+    /// </summary>
+    protected int RunUntil(Func<bool> done, string what, int limit = FrameLimit, params string[] each)
+    {
+        int frames = 0;
+        bool held = done();
+        while (!held && frames < limit)
+        {
+            Run("frames 1");
+            Run(each);
+            frames++;
+            held = done();
+        }
+        Assert.True(held, $"{what} did not happen within {limit} frames; the engine printed:{Environment.NewLine}{Printed}");
+        return frames;
+    }
+
     protected static GameObject Find(string name) => Host.Find(name);
     protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
     protected static Player Player => Get<Player>("Player");
     protected static bool Shown(string name) => GameObject.Find(name);
+
+    /// <summary>Frames run until the object of this name is shown; the frames it took.</summary>
+    protected int RunUntilShown(string name, int limit = FrameLimit) => RunUntil(() => Shown(name), name + " shown", limit);
+
+    /// <summary>Frames run until the object of this name is no longer shown; the frames it took.</summary>
+    protected int RunUntilHidden(string name, int limit = FrameLimit) => RunUntil(() => !Shown(name), name + " hidden", limit);
 
     protected static float Radius => Get<CirclePath>("CirclePath").getRadius();
 
@@ -95,15 +123,17 @@
         return go.GetComponent<Obstacle>();
     }
 
-    /// <summary>A black obstacle spawned on the path ahead, and the player run into it.</summary>
+    /// <summary>A black obstacle spawned on the path ahead, and the player run into it until the round ends.</summary>
     protected void Die()
     {
         Obstacle black = Spawn(26, black: true);
-        for (int i = 0; i < 120 && Player.isPlaying(); i++) Run("frames 1", "hit Player " + black.gameObject.GetInstanceID());
-        Assert.False(Player.isPlaying());
+        RunUntil(() => !Player.isPlaying(), "the player's death", 120, "hit Player " + black.gameObject.GetInstanceID());
     }
 
     /// <summary>The active objects that carry a component of this type.</summary>
     protected static List<T> Active<T>() where T : Component =>
         Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+
+    /// <summary>What the engine printed so far in this test, a line each.</summary>
+    protected string Printed => string.Join(Environment.NewLine, output);
 }
